Asking for a generated main function on otherwise default linker options makes linking throw, because the enqueue/dequeue API is on by default and the two cannot be combined. Requesting a main function should be enough on its own. Default options must keep the enqueue/dequeue API, an explicit choice for it must be respected, and explicitly requesting both must still be rejected.

EnableEnqueueDequeueApi is an auto-property initialised to true and GenerateMainFunction is one initialised to false. Each default is sensible alone, but the comments say the pair cannot both be true and that linking throws if they are. So the most natural way to ask for a main function, setting that single flag, produces an invalid combination. The record's own summary documents this as a trap to work around. The cause is that a plain bool cannot tell "the caller wants this API" from "the caller said nothing", so a mere default counts as a conflicting request.

I want to keep that distinction. A private nullable field holds what the caller set, and the EnableEnqueueDequeueApi getter returns it, or the opposite of GenerateMainFunction when nothing was set. With no properties set, the getter gives true, as it does now. With only GenerateMainFunction = true, the present lines give true for both flags, which is the rejected pair; the new lines give false for the API and true for the main function. The property keeps its name, its bool type and its init accessor, so existing initialisers and reads still compile.

Two other routes look simpler. Making the API default to false would quietly take it away from everyone who relies on default options, and the linked graph does read that flag to decide what to do. Having the GenerateMainFunction initialiser switch the API off would make the result depend on assignment order: with the API set to true first and the main function second, the explicit request would be lost without a word. Computing the value on read avoids both problems.

Explicit values still win. If both are set to true, both read as true in either order, and the linker should reject them as the comment describes; that is a real contradiction and I do not want to hide it. If the API is set to false and no main function is requested, it stays false. A with expression also behaves: copying untouched options and turning on the main function yields false for the API, while copying options where the API was explicitly true keeps it true. One subtle effect is that record equality now compares the nullable field, so a copy that explicitly sets the API to true no longer equals its untouched source, although both read true. I accept that, since the two react differently to a later with. It still has to be checked that nothing compares options that way.

The comments need to follow, since the summary's claim that the API flag must also be turned off becomes false. Tests should pin the defaults, the main function requested alone, both flags explicitly true in both initialiser orders, an explicit false, and the two with cases. A link run with only GenerateMainFunction set would confirm that the exception is gone.

@@ -5,9 +5,9 @@
 namespace Drarelix.Viper.Services.Build;
 
 /// <summary>
-/// Options for one link run. EnableEnqueueDequeueApi defaults to true, so GenerateMainFunction can
-/// only be set once that flag is also turned off; otherwise linking throws when the main function
-/// is generated.
+/// Options for one link run. EnableEnqueueDequeueApi and GenerateMainFunction exclude each other.
+/// The API is enabled by default and gives way when only GenerateMainFunction is set; if both are
+/// explicitly set to true, linking throws when the main function is generated.
 /// </summary>
 public record LinkerOptions {
     /// <summary>
@@ -17,13 +17,22 @@
 
     /// <summary>
     /// Whether to generate an additional API for dynamic registration and de-registration of nodes.
+    /// Unless set explicitly, this is true exactly when GenerateMainFunction is false.
     /// </summary>
-    public bool EnableEnqueueDequeueApi { get; init; } = true;
+    public bool EnableEnqueueDequeueApi {
+        get => enableEnqueueDequeueApi ?? !GenerateMainFunction;
+        init => enableEnqueueDequeueApi = value;
+    }
+
+    // The value set by the caller, or null if the caller left the choice open. The effective value is
+    // computed on read, so it does not depend on the order of initializers or on a later "with".
+    private readonly bool? enableEnqueueDequeueApi;
 
     /// <summary>
     /// Whether to generate a default main function, with init, input, output and close function and loop.
-    /// It is not possible to have EnableEnqueueDequeueApi and GenerateMainFunction set to true at the same time.
-    /// An exception is thrown if both fields are true.
+    /// Setting this to true turns EnableEnqueueDequeueApi off, unless that option is set explicitly.
+    /// It is not possible to have EnableEnqueueDequeueApi and GenerateMainFunction both explicitly set to true.
+    /// An exception is thrown during linking if both are true.
     /// </summary>
     public bool GenerateMainFunction { get; init; } = false;
 
